The way a Boolean function block is drawn is worked out in two unrelated places: one lists the symbol for each function type, the other separately lists which types have an inverted output. Nothing ties them together, so a new or corrected type can easily be handled in one and forgotten in the other, and the block is then drawn as the wrong gate without any error. Please make each function type's symbol and output inversion a single statement that is read everywhere. All existing types, and types without a symbol, must look exactly as they do today.

A Boolean block is recognised on screen by two things together: the text inside it and the negation on its output connector. LogicSymbol supplies the text through a switch over Block.BooleanFunctionType, and UpdateOutputInverted supplies the negation through three equality checks joined with ||. Each is correct taken alone. The trouble is that they describe the same six function types in two different forms, and neither refers to the other except in a comment.

That matters because the symbol alone is ambiguous by design. And and Nand both give "&", Or and Nor both give "≥1", Xor and Xnor both give "=1". What separates the two members of a pair is only the flag on the connector. If the two lists drift apart, the result is not a blank or an exception but a perfectly plausible drawing of a different gate, which is the worst way for a logic editor to be wrong.

Drift is easy with the present shape. The switch ends in a discard arm that returns an empty string, and the chain of comparisons yields false for anything it does not mention. Someone who introduces another negated type and gives it an arm in the switch sees the right symbol appear and has every reason to think the job is finished, while the output stays plain. The compiler has nothing to complain about in either place.

I want one statement per function type that carries both facts, so I am adding a private static method, GetNotation, which takes a BooleanFunctionType and returns a tuple of Symbol and IsInverted. LogicSymbol reads the first element and UpdateOutputInverted reads the second. An arm of that switch cannot be written without deciding on the inversion, because the tuple needs both values, and that is the protection that is missing now. It also puts the two halves of each pair on neighbouring lines, where a mistake is easy to spot.

I considered splitting each type into a base type and a negation, so that Nand becomes And plus true and "&" is written only once. It is neat, but it needs two lookups, one for the split and one for the symbol of the base type, and so brings back the kind of parallel list I am trying to remove. Repeating three short strings is the smaller cost. A dedicated struct for the pair is also more than two values used only inside this class deserve; named tuple elements read just as clearly at both points of use. A static dictionary would need its own handling for missing keys, which the discard arm already gives for free.

Taking Nand through both versions: today the switch returns "&" and the first comparison in the chain is true, so IsInverted becomes true. With GetNotation the Nand arm gives ("&", true), and the two readers pick out the same values. For Or, the switch returns "≥1" and none of the three comparisons match, so the output is plain; the new arm is ("≥1", false), which gives the same. A value outside the six named types gets an empty symbol and a false flag now, and the discard arm returns ("", false), so that case is preserved as well.

UpdateOutputInverted keeps its call to OutputConnectors.Single(), so a block that does not have exactly one output connector still fails there as it does today. I am also keeping the assignment unconditional: a type that is not negated has to clear the flag actively, otherwise a block switched from Nor to Or would hold on to its inverted output. LogicSymbol stays a public string property with the same name and its NotNull annotation, so anything that binds to it has nothing to adapt to.

The comments need to move along with the knowledge. The explanation of the shared symbols now sits on LogicSymbol, and the list of inverting types sits in UpdateOutputInverted; both belong next to GetNotation, with only a short remark left at each reader. The header already says that negated variants share their base symbol and differ only in the inverted output. That remains true, and I am extending it to say where the pairing is stated, so the next person knows where to look.

A test should pin down the pair rather than each value in isolation. For every one of the six types, I would build the view model on a block of that type and check LogicSymbol together with IsInverted on the single output connector. A second case should change the type on a live block from Nand to And and expect the symbol to stay "&" while the flag goes back to false; that relies on the view model reacting to the block's change notification, which the header describes.

@@ -2,7 +2,9 @@
  * View model for a Boolean function block. It derives a display symbol, an upper-case name and the
  * output inversion flag from the block's BooleanFunctionType. It listens to the block's own change
  * notifications so that all three stay in step when the function type is edited. The negated
- * variants share their base symbol and differ only in the inverted output.
+ * variants share their base symbol and differ only in the inverted output. GetNotation states the
+ * symbol and the inversion of each type together, and both LogicSymbol and the output connector
+ * take their values from it.
  */
 using JetBrains.Annotations;
 using Protos.GarviZa;
@@ -21,19 +23,9 @@
         {
             get
             {
-                // And and Nand both show "&", and Or and Nor both show "≥1". The negation is drawn
-                // through IsInverted on the output connector, not through the symbol. Any type not
-                // listed gets an empty symbol.
-                return Block.BooleanFunctionType switch
-                {
-                    BooleanFunctionType.And => "&",
-                    BooleanFunctionType.Nand => "&",
-                    BooleanFunctionType.Or => "≥1",
-                    BooleanFunctionType.Nor => "≥1",
-                    BooleanFunctionType.Xor => "=1",
-                    BooleanFunctionType.Xnor => "=1",
-                    _ => "",
-                };
+                // The symbol alone does not tell a function from its negated variant. The negation
+                // is drawn through IsInverted on the output connector.
+                return GetNotation(Block.BooleanFunctionType).Symbol;
             }
         }
 
@@ -45,6 +37,24 @@
                 // The enum name in upper case, so Nand gives "NAND".
                 return Block.BooleanFunctionType.ToString().ToUpperInvariant();
             }
+        }
+
+        // The one place that states how each function type is drawn. Symbol is the text inside the
+        // block, and IsInverted is the negation on its output connector. And and Nand share "&",
+        // Or and Nor share "≥1", and Xor and Xnor share "=1", so within each pair only IsInverted
+        // tells the two apart. Any type not listed gets an empty symbol and a plain output.
+        private static (string Symbol, bool IsInverted) GetNotation(BooleanFunctionType functionType)
+        {
+            return functionType switch
+            {
+                BooleanFunctionType.And => ("&", false),
+                BooleanFunctionType.Nand => ("&", true),
+                BooleanFunctionType.Or => ("≥1", false),
+                BooleanFunctionType.Nor => ("≥1", true),
+                BooleanFunctionType.Xor => ("=1", false),
+                BooleanFunctionType.Xnor => ("=1", true),
+                _ => ("", false),
+            };
         }
 
         public BooleanFunctionBaseViewModel([NotNull]BooleanFunctionBase block)
@@ -73,11 +83,9 @@
 
         private void UpdateOutputInverted()
         {
-            // Single requires exactly one output connector. Nand, Nor and Xnor set IsInverted to
-            // true, and every other type clears it.
-            OutputConnectors.Single().IsInverted = Block.BooleanFunctionType == BooleanFunctionType.Nand
-                || Block.BooleanFunctionType == BooleanFunctionType.Nor
-                || Block.BooleanFunctionType == BooleanFunctionType.Xnor;
+            // Single requires exactly one output connector. The flag is always assigned, so that
+            // changing from a negated type to a plain one clears it again.
+            OutputConnectors.Single().IsInverted = GetNotation(Block.BooleanFunctionType).IsInverted;
         }
     }
 }
